When a game test fails, all we get is the exception: a timeout from waiting on some condition, or a failed assertion on a pixel. The screen the game was showing at that moment is gone once the run ends. That makes drawing and level failures slow to understand, especially when they happen only under the test display. A failed script should leave a picture of the game's last screen on disk, named after the test. Tests should also be able to keep a picture of the screen on purpose, at any point they choose.

The harness runs the real Game1 on the test thread. The script runs on a thread of its own, and the two take turns through two semaphores. A script that throws is caught inside the thread lambda in Play. The exception is stored in failure, done is set, the game exits in the Update where it waits, and Play rethrows the exception once game.Run returns. Nothing of what the game showed survives that. Shot can read the back buffer into a Color array, but only while the script is still running, and the array is never written anywhere.

The moment to take a picture is right after the script throws. The game at that point is still alive. It is parked in Update waiting on toGame, and the script thread still owns the turn. So the catch block can keep playing frames through Until exactly as a script would, ask Draw for a capture, and only then set done and let the game exit. The failure itself has to stay what Play throws. Taking the picture must never replace it, so the whole attempt sits in a try that swallows its own errors.

Where the picture is written matters. GL calls belong to the game thread. Creating a texture and saving it from the script thread, while the game thread is blocked in Update, would be cross-thread GL work. Doing the save inside Draw would keep it on the right thread. But an IO error there would then break out of game.Run and hide the real failure. I avoid GL entirely. The Color array is already in hand on the script thread, so I write it myself as an uncompressed 24-bit BMP. That is a 54-byte header followed by bottom-up rows of blue, green and red bytes. A 640-pixel row is 1920 bytes, a multiple of four, so no row padding is needed. A BinaryWriter over File.Create does all of it with the standard library, and any viewer opens the result.

Shot waits up to 600 frames for Draw to fill Screen. After a failure that is too patient. If the game is stuck, or the failure was a timeout inside Shot itself, waiting ten more seconds of frames for nothing is wasteful. I give Shot an optional frame limit that defaults to 600, so every existing run.Shot() call behaves as before, and the failure path passes 10. Draw runs after each Update, so one or two frames are normally enough.

Pictures need names that say which test made them. The test name is not known to the harness today. Adding [CallerMemberName] and [CallerFilePath] parameters to Play fills them in from every existing call of the form GameRun.Play(run => ...) or with keepSave, without touching those calls. Method names alone can clash across test classes, so the name is the file name without its extension, a dot, and the method. For example, a method LoadsSave in SaveTests.cs gives "SaveTests.LoadsSave". The file path comes from the compiler. The tests run under Xvfb, so it is probably a Linux path and GetFileNameWithoutExtension splits it correctly.

The keepSave flag exists because some tests probably play two games in a row, one to write a save and one to load it. Both games would then get the same name, and the second game's failure picture would overwrite the first's. A static dictionary counts the games each test has played. The second game of a test is named with "-2" appended, so its failure picture becomes "SaveTests.LoadsSave-2.failed.bmp". The dictionary lives for the test run, which is also the lifetime of the static list of undisposed games, so that fits the harness as it is.

The pictures go to a folder beside the save folder, under the same temp directory, in "calbedex-tests/shots". Unlike the save folder, it is not emptied before each game. Pictures a test saves on purpose should outlive the run. That is the point of keeping them.

A stale failure picture is misleading. Suppose a test failed yesterday and passes today: the old picture would still be sitting there. So Play deletes the failure picture for the game's name before starting, after checking it exists. Pictures a test saves deliberately are simply overwritten on the next run.

For deliberate pictures I add SaveShot(name). It takes a Shot and writes it under the test's name plus the given name, and returns the same Color array so a test can assert on it too. A call SaveShot("title") from the example test gives "SaveTests.LoadsSave.title.bmp". Unlike the failure path, an IO error here propagates, since the test asked for the file.

Compare the two behaviours for a test whose Until times out. Today the script thread catches the TimeoutException, sets done, and the game exits. Play throws the TimeoutException and no file exists. After the change the catch block first plays up to 10 more frames, gets Screen back from Draw, writes ShotFolder/<Class>.<Test>.failed.bmp, then sets done. Play throws the same TimeoutException as before. For a passing test nothing differs except that any old failure picture of that name has been removed.

One edge case is a failure raised by Shot's own Until. It leaves capture set, so the retry just resets Screen and sets capture again, which is harmless. If the game has stalled so badly that no Draw comes within 10 frames, the attempt times out, the timeout is swallowed, and the original failure stands. A failure in the game thread itself never reaches the catch block, because the script thread is then waiting forever on toScript. That case is unchanged.

The shot name is set in an object initializer on the private field when Play creates the GameRun. SaveShot and the failure path both build their paths from it, so the two kinds of picture share the naming scheme. A new using for System.Runtime.CompilerServices brings in the caller attributes. Everything else uses System.IO through fully qualified names, as the file already does for the save folder.

The comments need to keep up. The file's opening comment says nothing of pictures, so it gains a sentence about the failure picture. The comment on Shot gains the meaning of its frame limit. The new folder field carries a comment saying what lands in it and that it is kept.

A test of this would make a script throw right after StartLevel1 and check that a .failed.bmp with the caller's name exists, is 54 + 640 × 480 × 3 bytes, and starts with "BM". Play must still throw the script's own exception. A second test would call SaveShot twice with different names and compare a few pixels of the written file against the returned array.

@@ -1,9 +1,11 @@
 // Runs the real Game1 as Program does (stand-in pad attached, then Run), under the display the tests are
 // given (Xvfb). The test's script runs on a thread of its own, in turns with the game's: Frames(n) lets the
 // game play n frames, and between frames the script presses the pad's buttons and reads the game's fields.
+// A script that fails leaves a picture of the game's last screen in ShotFolder, named after its test.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -20,9 +22,14 @@
         public static readonly string SaveFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "calbedex-tests", "Calbedex");
         static GameRun() { Environment.SetEnvironmentVariable("XDG_DATA_HOME", System.IO.Path.GetDirectoryName(SaveFolder)); }
 
+        // pictures of the screen go to a folder kept from run to run: those a test saves, and the last
+        // screen of each game whose script failed, all named after the test (class.method)
+        public static readonly string ShotFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "calbedex-tests", "shots");
+
         readonly SemaphoreSlim toScript = new SemaphoreSlim(0), toGame = new SemaphoreSlim(0);
         int wait;
         bool done, capture;
+        string shotName;
         public Color[] Screen;
 
         GameRun(Game game) : base(game) { }
@@ -31,19 +38,34 @@
         // the games of a test run are left undisposed, and the pad attached with the first stays for all.
         static readonly List<Game1> games = new List<Game1>();
 
-        public static void Play(Action<GameRun> script, bool keepSave = false)
+        // games played so far by each test, so that a test's second game does not take its first's pictures
+        static readonly Dictionary<string, int> plays = new Dictionary<string, int>();
+
+        public static void Play(Action<GameRun> script, bool keepSave = false, [CallerMemberName] string test = "", [CallerFilePath] string file = "")
         {
             if (!keepSave && System.IO.Directory.Exists(SaveFolder)) System.IO.Directory.Delete(SaveFolder, true);
+            string name = System.IO.Path.GetFileNameWithoutExtension(file) + "." + test;
+            int played;
+            plays.TryGetValue(name, out played);
+            plays[name] = ++played;
+            if (played > 1) name += "-" + played;
+            string failedShot = System.IO.Path.Combine(ShotFolder, name + ".failed.bmp");
+            if (System.IO.File.Exists(failedShot)) System.IO.File.Delete(failedShot);
             Exception failure = null;
             Game1 game = new Game1();
             if (games.Count == 0) StandInGamePad.Attach();
             games.Add(game);
-            GameRun run = new GameRun(game);
+            GameRun run = new GameRun(game) { shotName = name };
             game.Components.Add(run);
             Thread thread = new Thread(() =>
             {
                 run.toScript.Wait();
-                try { script(run); } catch (Exception e) { failure = e; }
+                try { script(run); }
+                catch (Exception e)
+                {
+                    failure = e;
+                    run.ShotOfFailure(failedShot);
+                }
                 run.done = true;
                 run.toGame.Release();
             });
@@ -86,13 +108,64 @@
             }
         }
 
-        // what Game1 drew last, 640 x 480
-        public Color[] Shot()
+        // what Game1 drew last, 640 x 480, waiting at most maxFrames for the game to draw
+        public Color[] Shot(int maxFrames = 600)
         {
             Screen = null;
             capture = true;
-            Until(() => Screen != null);
+            Until(() => Screen != null, maxFrames);
             return Screen;
+        }
+
+        // a shot, also kept in ShotFolder as <class>.<test>.<name>.bmp
+        public Color[] SaveShot(string name)
+        {
+            Color[] screen = Shot();
+            WriteBmp(System.IO.Path.Combine(ShotFolder, shotName + "." + name + ".bmp"), screen);
+            return screen;
+        }
+
+        // after a failed script, while the game still waits on it: what the game shows, kept for looking at.
+        // A shot not had within a few frames (the game stuck, or the failure a shot's own) is given up, and
+        // so is one that can't be written: the script's failure is what the test reports.
+        void ShotOfFailure(string path)
+        {
+            try { WriteBmp(path, Shot(10)); }
+            catch (Exception) { }
+        }
+
+        // writes a 640 x 480 screen as an uncompressed 24-bit .bmp, rows bottom up, which any viewer opens
+        static void WriteBmp(string path, Color[] screen)
+        {
+            const int width = 640, height = 480, pixels = width * height * 3;
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            using (var writer = new System.IO.BinaryWriter(System.IO.File.Create(path)))
+            {
+                writer.Write((byte)'B');
+                writer.Write((byte)'M');
+                writer.Write(54 + pixels);
+                writer.Write(0);
+                writer.Write(54);
+                writer.Write(40);
+                writer.Write(width);
+                writer.Write(height);
+                writer.Write((short)1);
+                writer.Write((short)24);
+                writer.Write(0);
+                writer.Write(pixels);
+                writer.Write(2835);
+                writer.Write(2835);
+                writer.Write(0);
+                writer.Write(0);
+                for (int y = height - 1; y >= 0; y--)
+                    for (int x = 0; x < width; x++)
+                    {
+                        Color c = screen[y * width + x];
+                        writer.Write(c.B);
+                        writer.Write(c.G);
+                        writer.Write(c.R);
+                    }
+            }
         }
 
         static readonly Buttons[] buttons = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, 0, 0, Buttons.Start, 0, 0, 0, 0, Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
